When the Center queues several plugin updates together and each one needs the WebApi restarted, the Updater restarts the WebApi once per update. Users of the host are interrupted again and again within one cycle, and each restart may load a half-finished set of plugins. Updates queued together should share one restart, done after the queued requests are handled. Each affected request's result should still report how the restart went. An explicit restart request should also serve any update still waiting for one. Once a restart succeeds, the Center should no longer be told a manual restart is pending.

Today, `Update` installs a plugin and then, whenever `offer.RestartWebApi` is set, calls `PluginFiles.RestartWebApi()` right there, inside the handling of that one request. `Cycle` drains the queue one request at a time with `NextPending` and `Handle`, so a batch of updates queued together is handled back to back in one cycle. Every plugin update in that batch whose offer carries the restart flag restarts the WebApi again. Two updates give two restarts a few moments apart. The first of those restarts happens while the second plugin is still the old version, so the WebApi briefly runs a mixed set that nobody tested together.

The failure side has a similar gap. When the restart throws, `Update` sets `RestartPending = 1` on the `cuspemuUpdater` row, and the Center then asks the customer to restart by hand. Nothing in these lines ever sets it back to 0. A later restart that succeeds, whether from another update or from a `restartWebApi` request the Center queued, leaves the flag standing. The Center probably keeps showing the manual-restart hint after the WebApi is already current.

What I want is one restart per cycle for the updates that need it, done after the queue is empty. I still want each of those requests to carry the outcome in its `Result`, because that is what the Center shows. A successful restart should clear `RestartPending`, and a failed one should set it, as now.

The natural place to gather them is `Cycle`, because it owns the loop. I create a `List<int>` of request ids there and pass it down through `Handle` and `Do` to `Update`. When the offer needs a restart, `Update` adds its request id to the list and appends a sentence saying the WebApi restarts once the queued requests are done, instead of restarting. All of these methods are private, so widening their parameter lists breaks no caller. `Worker.Cycle(connectionString, folder, checkDue)` and `Worker.Run` keep their signatures, and those are what the program and the tests call.

After the loop, a new helper does the single restart. It calls `PluginFiles.RestartWebApi()` and catches a failure the same way `Update` used to, logging "The WebApi needs a restart by hand: " plus the message and producing the same result text as before. It then writes `RestartPending` as the negation of whether the restart worked. Finally it appends the outcome to the `Result` of every waiting request with `ISNULL(Result, N'') + N' ' + @m`, so the result reads as it did when the restart text was concatenated in memory. I keep the database writes outside the try around the restart. If they were inside, a lost connection would be reported as a failed restart and the WebApi message would be wrong. A null return from the restart becomes an empty string before it goes in, because SQL Server would otherwise turn the whole concatenation into NULL and wipe the result the request already has.

I run the restart from a `finally` around the loop, not after it. If a request in the middle of the batch makes the loop throw, for example because the database drops while `Handle` writes a status, the earlier updates have already put their DLLs in place. The WebApi should still pick them up rather than wait for some later cycle that no longer knows about them. The helper can itself throw only from its database writes, and then `Run` logs the cycle failure as it does today. The restart itself has happened by then, which matters more than the note.

An explicit `restartWebApi` request gets a small wrapper in `Do`. It restarts, sets `RestartPending` to 0, and, if updates earlier in the same batch are waiting, appends the restart message to their results and clears the list. The trailing restart is then skipped, because that restart already served them. If the explicit restart throws, the request fails as before, the list stays as it is, and the deferred restart at the end tries again. That is the right outcome, since the pending updates still need it. An explicit restart queued before the updates does not touch the list, so the updates after it still get their own single restart at the end.

I considered keeping the restart inside `Update` and skipping it when a later pending request would also need one. That means peeking at queued requests and guessing their offers before the fresh check that `Update` does. It also breaks if the Center queues more while the cycle runs. Collecting the ids as they complete and restarting once the queue is actually empty avoids all of that. It fits the existing comment that a request queued during another is still taken up in this cycle: those late requests join the same restart.

The request status stays as it is. `Handle` still marks an update `done` as soon as `Update` returns, because the install itself succeeded. The restart outcome arrives in the `Result` a moment later, at the end of the cycle. Holding the requests in `updating` until the restart would need a second status write path and would leave them stuck if the service stopped in between. A request left in `updating` is something the present code can already suffer, and I do not want to widen that window.

The service kind is unaffected. That branch returns after `InstallService` and never touches the WebApi, and `check` and `uninstall` behave as before. The `Cycle` summary comment and the loop comment need to mention the shared restart so they stay true.

Take an example. Requests 7 and 8 each update a plugin whose offer has `RestartWebApi` true, say A to 2.1 and B to 3.0, and the restart succeeds with message M. Under the present lines the WebApi restarts twice. Request 7's result is "Installed A 2.1. M" and request 8's is "Installed B 3.0. M". Under the new lines the WebApi restarts once, after request 8. The results become "Installed A 2.1. The WebApi restarts once the queued requests are done. M" and the same pattern for B, and `RestartPending` is written as 0.

If that one restart throws with message E, the present code would set `RestartPending = 1` twice and append "E The WebApi needs a restart by hand." to both results. The new code sets the flag once and appends exactly that same text to both results. The log shows one "Restarting the WebApi for 2 update(s) ..." line followed by the existing by-hand line.

A cycle with no pending requests, which is what the tests run through `Worker.Cycle(..., false)`, leaves the list empty. The `finally` does nothing, so no restart is attempted and `RestartPending` is not touched. The heartbeat and tables behave exactly as today.

For tests, I would first pin that an empty queue never writes `RestartPending`. Then, if the test support can fake the restart, I would pin three cases. Two restart-needing updates should restart once and both results should end with the restart message. A failed restart should set the flag and give both results the by-hand text. A later successful `restartWebApi` request should clear the flag. Whether the test support can stand in for `PluginFiles.RestartWebApi` still has to be checked.

@@ -53,8 +53,8 @@
             Log.Write(Config.ServiceName + " stopped.");
         }
 
-        /// <summary>One cycle: the heartbeat, the pending requests oldest first, then the update
-        /// check when it is due.</summary>
+        /// <summary>One cycle: the heartbeat, the pending requests oldest first, one restart of the
+        /// WebApi for the updates that need it, then the update check when it is due.</summary>
         public static void Cycle(string connectionString, string folder, bool checkDue)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -68,9 +68,18 @@
                         "@now", DateTime.Now, "@v", Version());
 
                 // One request at a time, so a request queued while another runs is still taken up
-                // in this cycle.
-                Request request;
-                while ((request = NextPending(conn)) != null) Handle(conn, folder, request);
+                // in this cycle. The updates that need the WebApi restarted share one restart once
+                // the queue is empty, also when a request broke the loop, since their files are in place.
+                var restartFor = new List<int>();
+                try
+                {
+                    Request request;
+                    while ((request = NextPending(conn)) != null) Handle(conn, folder, request, restartFor);
+                }
+                finally
+                {
+                    if (restartFor.Count > 0) RestartWebApiOnce(conn, restartFor);
+                }
 
                 if (checkDue)
                 {
@@ -94,33 +103,33 @@
         }
 
         // pending -> updating -> done or failed; the Result is what the Center shows.
-        private static void Handle(SqlConnection conn, string folder, Request request)
+        private static void Handle(SqlConnection conn, string folder, Request request, List<int> restartFor)
         {
             Log.Write("Request " + request.Id + ": " + request.Action + (request.PluginId == null ? "" : " " + request.PluginId) + " ...");
             Execute(conn, "UPDATE dbo.cuspemuUpdateRequest SET Status = 'updating' WHERE IdRequest = @id", "@id", request.Id);
             string status = "done", result;
-            try { result = Do(conn, folder, request); }
+            try { result = Do(conn, folder, request, restartFor); }
             catch (Exception e) { status = "failed"; result = e.Message; }
             Execute(conn, "UPDATE dbo.cuspemuUpdateRequest SET Status = @s, Result = @r, DoneAt = @now WHERE IdRequest = @id",
                     "@s", status, "@r", result, "@now", DateTime.Now, "@id", request.Id);
             Log.Write("Request " + request.Id + " " + status + ": " + result);
         }
 
-        private static string Do(SqlConnection conn, string folder, Request request)
+        private static string Do(SqlConnection conn, string folder, Request request, List<int> restartFor)
         {
             string key;
             switch (request.Action)
             {
                 case "check": return "Checked for updates: " + Check(conn, folder, out key).Count + " offered.";
-                case "update": return Update(conn, folder, request);
-                case "restartWebApi": return PluginFiles.RestartWebApi();
+                case "update": return Update(conn, folder, request, restartFor);
+                case "restartWebApi": return RestartWebApiRequested(conn, restartFor);
                 case "uninstall": return PluginFiles.Uninstall(folder, request.PluginId);
                 default: throw new Exception("Unknown request '" + request.Action + "'.");
             }
         }
 
         // The offer comes from a fresh check, so only what the server offers now is installed.
-        private static string Update(SqlConnection conn, string folder, Request request)
+        private static string Update(SqlConnection conn, string folder, Request request, List<int> restartFor)
         {
             string key;
             var kind = string.IsNullOrEmpty(request.Kind) ? "plugin" : request.Kind;
@@ -145,16 +154,25 @@
             if (retired > 0) result += " " + retired + " retired file(s) removed.";
             if (offer.RestartWebApi)
             {
-                try { result += " " + PluginFiles.RestartWebApi(); }
-                catch (Exception e)
-                {
-                    // The Center then tells the customer to restart the WebApi by hand.
-                    Execute(conn, "UPDATE dbo.cuspemuUpdater SET RestartPending = 1 WHERE Id = 1");
-                    Log.Write("The WebApi needs a restart by hand: " + e.Message);
-                    result += " " + e.Message + " The WebApi needs a restart by hand.";
-                }
+                // The restart waits until the queue is empty, so several updates queued together
+                // restart the WebApi once; its outcome is added to this request's Result then.
+                restartFor.Add(request.Id);
+                result += " The WebApi restarts once the queued requests are done.";
             }
             return result;
+        }
+
+        // A restart the Center asks for also serves the updates of this cycle still waiting for theirs.
+        private static string RestartWebApiRequested(SqlConnection conn, List<int> restartFor)
+        {
+            var message = PluginFiles.RestartWebApi();
+            Execute(conn, "UPDATE dbo.cuspemuUpdater SET RestartPending = 0 WHERE Id = 1");
+            if (restartFor.Count > 0)
+            {
+                NoteRestart(conn, restartFor, message);
+                restartFor.Clear();
+            }
+            return message;
         }
 
         /// <summary>The update check: sends the installed key, modules and host version to the
@@ -184,6 +202,34 @@
             return offers;
         }
 
+        /// <summary>The one restart of the WebApi for the updates of a cycle that need it. Each of
+        /// their requests gets the outcome added to its Result.</summary>
+        private static void RestartWebApiOnce(SqlConnection conn, List<int> restartFor)
+        {
+            Log.Write("Restarting the WebApi for " + restartFor.Count + " update(s) ...");
+            string message;
+            var restarted = false;
+            try { message = PluginFiles.RestartWebApi(); restarted = true; }
+            catch (Exception e)
+            {
+                // The Center then tells the customer to restart the WebApi by hand.
+                Log.Write("The WebApi needs a restart by hand: " + e.Message);
+                message = e.Message + " The WebApi needs a restart by hand.";
+            }
+            // Written after the restart, so a lost connection is not taken for a failed restart.
+            Execute(conn, "UPDATE dbo.cuspemuUpdater SET RestartPending = @p WHERE Id = 1", "@p", !restarted);
+            NoteRestart(conn, restartFor, message);
+            restartFor.Clear();
+        }
+
+        // Adds the outcome of the restart to the Result of each request that waited for it.
+        private static void NoteRestart(SqlConnection conn, List<int> requests, string message)
+        {
+            foreach (var id in requests)
+                Execute(conn, "UPDATE dbo.cuspemuUpdateRequest SET Result = ISNULL(Result, N'') + N' ' + @m WHERE IdRequest = @id",
+                        "@m", message ?? "", "@id", id);
+        }
+
         // The values go in as parameters, given as name, value, name, value ...
         private static void Execute(SqlConnection conn, string sql, params object[] args)
         {
